The personnel tests mostly prove that an operation changes the employee it is aimed at, and say little about everyone else. A cancel that took down a whole position, a branch listing that mixed branches, or a password change that reached another login could still pass. Bulk cancelling is only tried with one id, and nothing checks what a refused clock-out leaves behind. Extend the tests so that cancelling, branch listing, password changes and attendance are each shown to affect only what they were asked to, keeping every existing check.

These tests look at one subject at a time. In the save, filter and cancel test there is one employee in one newly made position. The position filter is expected to give exactly that id, the employee is cancelled, and the active search by name is expected to come back empty. Every one of those statements concerns the employee under test. None asks whether anybody else is still where they should be.

That matters because the operations here take an id, a list of ids or a login, and the usual mistake with such an argument is to match too much. An empty result is a weak witness for that. It is equally empty when one employee is cancelled and when everybody is. The way to tell the two apart is a bystander: a second employee who shares something with the first and must come through unchanged.

Take two employees in one position, with ids 41 and 42, and suppose the cancel wrongly works on the whole position. The present lines cancel 41, search for its name among active employees, get nothing and pass, since 42 does not even exist in the test. With a colleague present, the active search by position after the cancel must give 42 alone. The faulty cancel gives an empty list there, and the test fails at the right spot. A correct cancel gives 42 and passes.

The colleague also sharpens the filters before the cancel. With a single employee in the position, a filter by position cannot show that it returns several rows, and nothing shows that two criteria narrow each other. I want the position alone to give both ids, and the colleague's name together with the position to give only the colleague. I sort both sides when comparing the pair, because no order is promised in these lines and I do not want to invent one.

After a cancel I always state the active status when I search by position. The existing position filter leaves the status unset, and what that means for a cancelled employee is not something these lines settle, so I leave it alone. I do read the cancelled employee back by id and expect the cancelled status. The present check looks only at the object the cancel returns, which could carry the right status without it ever having been saved. Reading by id probably does not filter on status, as cancelling marks a record rather than deleting it, but it is the one assumption here worth confirming when the tests run.

The bulk cancel deserves its own test. Today it is called with one id and its single result is checked, which does not distinguish it from the single cancel. An implementation that handled only the first id would pass. The new test has three employees in one position and cancels two. It expects exactly those two ids back, both marked cancelled, both still cancelled when read again, and the third still active and the only active one in the position. I keep the one-element call where it is, since it is a legitimate case and no check should go.

For branches, the present test assigns two employees to one branch and counts two, then cancels one and expects the other. The count does not say which two they are, and there is only one branch in play. I add a second branch with its own employee, compare the first branch's ids as well as their number, and check the second branch both before and after the cancel. I give the second branch a separate employee rather than assigning one person to both, because whether a later assignment adds to or replaces an earlier one is a question about assignment, and this test should not depend on the answer.

The password test has the same gap in its plainest form. It changes the password for one login to nueva, then sees secreto refused and nueva accepted for that login. If the change were applied to every employee, all of those statements would still hold. With a second employee created before the change, nueva must be refused for that login and secreto accepted. Under the faulty version the first of these already fails, because nueva would sign the second employee in. The second employee has to exist before the change, otherwise the comparison proves nothing. I rely on the helper giving each new employee its own login and the same starting password, which is probably so given how the test already uses secreto.

I start another request before signing in the second employee. By then the first has signed in successfully in the current request, and I do not want the outcome to rest on how one sign-in follows another. The test already starts a fresh request before its own sign-ins, so this follows its habit.

Attendance is slightly different: the thing that should stay untouched is the closed entry. The test sees a second clock-out refused with false but never looks at the entry afterwards. A version that overwrote the reason with FinJornada and then returned false would pass. Reading the entry again and expecting Comida, with the exit still set, closes that. After the new clock-in, the current check reads only the remark regreso. I also want the new entry to have no exit yet and to belong to the signed-in employee, so an entry that carried over the earlier exit would be caught.

I considered a second signed-in employee for attendance too. It would need certainty that signing in again through the test helper yields a different person, and I would rather not build on that guess. The refused clock-out and the fresh entry can be pinned with calls the test already makes.

I also considered a shared helper for comparing sorted ids, but there are only three such comparisons and the file writes its assertions out in full, so I follow that. The header comment describes what the tests cover, so it should mention the bystanders, or a later reader may take the extra employees for leftovers and remove them. No production behaviour changes: if one of the new checks fails, it points at a real question in the personnel code rather than at something to relax here.

@@ -2,7 +2,9 @@
  * Exercises the personnel API: saving employees, finding them by name, position, branch or
  * expense-authorization flag, cancelling them, changing a password and signing in with it, and
  * recording clock-in and clock-out for the signed-in employee. Cancelled employees drop out of the
- * active listings, which several tests check after a cancel.
+ * active listings, which several tests check after a cancel. The cancel, branch and password tests
+ * also keep a bystander next to the employee being changed and check that the bystander is left as
+ * it was, so an operation that reaches too far does not pass.
  */
 using System.Linq;
 using System.Web;
@@ -28,11 +30,45 @@
             // Filtering by the unique name and Activo must return exactly this employee.
             Assert.Equal(new[] { empleado.Id }, api.ObtenerEmpleados(new Empleado { Nombre = empleado.Nombre, Status = Status.Activo }).Select(e => e.Id));
             Assert.Equal(new[] { empleado.Id }, api.ObtenerEmpleados(new Empleado { IdPuesto = puesto.Id }).Select(e => e.Id));
+            // A colleague in the same position is found beside the first employee, and adding the
+            // name to the position narrows the pair back to one.
+            var companero = api.GuardarEmpleado(new Empleado { Nombre = Unico(), Login = Unico(), IdPuesto = puesto.Id });
+            Assert.Equal(
+                new[] { empleado.Id, companero.Id }.OrderBy(id => id),
+                api.ObtenerEmpleados(new Empleado { IdPuesto = puesto.Id }).Select(e => e.Id).OrderBy(id => id));
+            Assert.Equal(new[] { companero.Id }, api.ObtenerEmpleados(new Empleado { Nombre = companero.Nombre, IdPuesto = puesto.Id }).Select(e => e.Id));
 
             Assert.Equal(Status.Cancelado, api.CancelarEmpleado(empleado.Id).Status);
             Assert.Empty(api.ObtenerEmpleados(new Empleado { Nombre = empleado.Nombre, Status = Status.Activo }));
+            // The cancelled employee can still be read by id, and the colleague stays active.
+            Assert.Equal(Status.Cancelado, api.Obtener(empleado.Id).Status);
+            Assert.Equal(new[] { companero.Id }, api.ObtenerEmpleados(new Empleado { IdPuesto = puesto.Id, Status = Status.Activo }).Select(e => e.Id));
             var otro = api.GuardarEmpleado(new Empleado { Nombre = Unico() });
             Assert.Equal(Status.Cancelado, api.CancelarEmpleados(new[] { otro.Id }).Single().Status);
+        }
+
+        [Fact]
+        public void CancelarEmpleados_OnlyTheListedEmployees()
+        {
+            Web.Request();
+            var api = new PersonalController();
+            var puesto = RecursosHumanosControllerTests.NuevoPuesto();
+            var a = api.GuardarEmpleado(new Empleado { Nombre = Unico(), IdPuesto = puesto.Id });
+            var b = api.GuardarEmpleado(new Empleado { Nombre = Unico(), IdPuesto = puesto.Id });
+            var c = api.GuardarEmpleado(new Empleado { Nombre = Unico(), IdPuesto = puesto.Id });
+
+            // Every listed employee comes back cancelled, and nobody else comes back.
+            var cancelados = api.CancelarEmpleados(new[] { a.Id, b.Id }).ToList();
+            Assert.Equal(
+                new[] { a.Id, b.Id }.OrderBy(id => id),
+                cancelados.Select(e => e.Id).OrderBy(id => id));
+            Assert.All(cancelados, e => Assert.Equal(Status.Cancelado, e.Status));
+
+            // Reading them again gives the same answer, and c is untouched.
+            Assert.Equal(Status.Cancelado, api.Obtener(a.Id).Status);
+            Assert.Equal(Status.Cancelado, api.Obtener(b.Id).Status);
+            Assert.Equal(Status.Activo, api.Obtener(c.Id).Status);
+            Assert.Equal(new[] { c.Id }, api.ObtenerEmpleados(new Empleado { IdPuesto = puesto.Id, Status = Status.Activo }).Select(e => e.Id));
         }
 
         [Fact]
@@ -47,10 +83,20 @@
             api.GuardarEmpleado(new Empleado { Nombre = Unico() });
             new SucursalesController().AsignarSucursalesAPersonal(new[] { sucursal.Id }, a.Id);
             new SucursalesController().AsignarSucursalesAPersonal(new[] { sucursal.Id }, b.Id);
+            // A second branch with its own employee: neither branch may list the other's people.
+            var otra = SucursalesControllerTests.NuevaSucursal();
+            var c = api.GuardarEmpleado(new Empleado { Nombre = Unico() });
+            new SucursalesController().AsignarSucursalesAPersonal(new[] { otra.Id }, c.Id);
             Assert.Equal(2, api.ObtenerPorSucursal(sucursal.Id).Count);
+            Assert.Equal(
+                new[] { a.Id, b.Id }.OrderBy(id => id),
+                api.ObtenerPorSucursal(sucursal.Id).Select(e => e.Id).OrderBy(id => id));
+            Assert.Equal(new[] { c.Id }, api.ObtenerPorSucursal(otra.Id).Select(e => e.Id));
             api.CancelarEmpleado(b.Id);
             // Cancelling b leaves only a among the branch's active employees.
             Assert.Equal(new[] { a.Id }, api.ObtenerPorSucursal(sucursal.Id).Select(e => e.Id));
+            // The other branch does not notice the cancel.
+            Assert.Equal(new[] { c.Id }, api.ObtenerPorSucursal(otra.Id).Select(e => e.Id));
         }
 
         [Fact]
@@ -72,6 +118,8 @@
         public void CambiarPassword_TheNewPasswordSignsIn()
         {
             var login = Web.NuevoEmpleado();
+            // Exists before the change, so a change that reached every employee would show on it.
+            var otro = Web.NuevoEmpleado();
             Web.SignIn();
             Assert.True(new PersonalController().CambiarPassword(new LoginModel { UserName = login, Password = "nueva" }));
             // An unknown login returns false.
@@ -81,6 +129,10 @@
             Web.Request();
             Assert.False(new AccountController().SignIn(new LoginModel { UserName = login, Password = "secreto", Device = Web.Dispositivo }));
             Assert.True(new AccountController().SignIn(new LoginModel { UserName = login, Password = "nueva", Device = Web.Dispositivo }));
+            // The other employee keeps the old password: nueva is refused and secreto still works.
+            Web.Request();
+            Assert.False(new AccountController().SignIn(new LoginModel { UserName = otro, Password = "nueva", Device = Web.Dispositivo }));
+            Assert.True(new AccountController().SignIn(new LoginModel { UserName = otro, Password = "secreto", Device = Web.Dispositivo }));
         }
 
         [Fact]
@@ -106,8 +158,17 @@
             // An entry that is already closed cannot be closed again, but a new clock-in then
             // becomes the current entry.
             Assert.False(api.GuardarAsistenciaSalida(MotivoAsistencia.FinJornada, "ya salió"));
+            // The refused clock-out leaves the closed entry with its first reason.
+            entrada = api.ObtenerEntrada();
+            Assert.Equal("llego", entrada.ObservacionesEntrada);
+            Assert.Equal(MotivoAsistencia.Comida, entrada.Motivo);
+            Assert.NotNull(entrada.Salida);
             Assert.True(api.GuardarAsistenciaEntrada("regreso"));
-            Assert.Equal("regreso", api.ObtenerEntrada().ObservacionesEntrada);
+            // The new entry is open and belongs to the same signed-in employee.
+            entrada = api.ObtenerEntrada();
+            Assert.Equal("regreso", entrada.ObservacionesEntrada);
+            Assert.Equal(BMPersonal.ObtenerIdEmpleadoEnSesion(), entrada.IdEmpleado);
+            Assert.Null(entrada.Salida);
 
             Web.Request();
             // The same controller instance fails once the request has no signed-in session, so the
